Code in a dialog fly-in often needs its dialog to be loaded and fully initialised, yet a fly-in cannot say whether that point has been reached. Whoever attaches to its events too late hears nothing, so each panel needs flags of its own. A fly-in should be able to tell whether its dialog is ready, and accept work that runs once, in order, when it is, or at once if it already is. Waiting work must not outlive the dialog, nor be kept by a fly-in the filter hides. A fly-in handed a different dialog should stop following the earlier one.

The fly-in passes on three moments of its dialog's life: Load, Unload and InitComplete. PlugInInitEvents ties OnLoad, OnUnload and OnInitComplete straight to the dialog, and nothing is remembered along the way. The fields hold the dialog, the class name, the plug-in and the availability, but not how far the dialog has come. An event only helps those who are attached when it fires. A panel built lazily, or a helper called from a button, has no means of asking whether the moment has passed.

Take a handler attached to the fly-in's InitComplete after the dialog has already raised it. Today it is called zero times for that opening, and nothing tells the caller so. The same handler attached earlier is called once. The only remedy is for each fly-in to override the handlers and keep booleans, which is the same work again in every panel. The fly-in sits between the dialog and the panel code, so it is the right place to keep that knowledge.

I count the dialog as ready when both Load and InitComplete have been heard and Unload has not followed. Load probably comes first, but these lines do not settle it, so I do not want the rule to lean on an order. Two private booleans and one public property, IsDialogReady, that combines them make the order irrelevant. An ordered stage enumeration would be tempting, but it would write an unproven sequence into a public type.

Knowing the state is half of it; the other half is waiting for it. RunWhenDialogReady takes an EventHandler, so a method already written for Load or InitComplete can be passed as it is. It receives the fly-in as sender and EventArgs.Empty. I could instead make late subscription to the existing events call the handler immediately, but that would change what an ordinary subscription does for every present subscriber. A separate method leaves those events alone.

The waiting work goes into a queue, and even work handed in when the dialog is ready passes through it before the queue is drained. That keeps the order simple: if A is waiting and B arrives while a Load handler is running on a dialog that has just become ready, A starts before B. Each handler is dequeued before it is called, so a handler that hands in more work cannot be started twice. If one throws, the exception reaches whoever caused the drain, and the rest remain queued for the next drain.

With concrete values: one handler is handed in before anything is raised, so both booleans are false and the queue holds one entry. Load sets the first boolean, IsDialogReady is still false, and the entry stays. InitComplete sets the second, the property becomes true, the handler runs once and the queue is empty. A second handler handed in from a button click afterwards runs before the call returns. If InitComplete comes first, the same handler simply runs on Load instead.

The booleans must not be set inside OnLoad and its companions. OnLoad is public and virtual, so a derived fly-in may override it without calling the base, and the state would then silently never advance. I therefore tie small private methods to the dialog that record the state and call the virtual ones with the same sender and arguments. Overrides still get what they get now, and waiting work runs after OnLoad or OnInitComplete has returned, so normally the panel's own setup comes first.

One consequence needs a check in derived classes. If one of them unties OnLoad from the dialog directly, that no longer has an effect, because the dialog now holds the private method. That is probably rare, since PlugInDeregisterEvents exists for exactly this, but a search for it is worthwhile. Calling OnLoad by hand does not mark the dialog as loaded either, which I think is right, because the dialog itself has not raised anything.

On Unload I reset the state before calling OnUnload. Handlers of Unload then see a dialog that is no longer ready, and work still waiting is dropped rather than run against a closing dialog. Work handed in during or after Unload waits for a new Load and InitComplete. If a waiting handler itself closes the dialog, the reset empties the queue and the drain loop ends there. A dialog that can load again without raising InitComplete again would never become ready a second time; whether that happens still has to be checked.

The state also has to belong to the right dialog. PlugInInit today assigns the new host to mDialog without untying anything, and PlugInDeregisterEvents works on mDialog only. If a fly-in is tied to dialog D1 and then initialised with D2, nothing can untie D1 through the fly-in any more, and an Unload of D1 still reaches OnUnload. With the new state, that would also mark D2 as unloaded and throw away its waiting work.

So PlugInInit casts into a local first and, when that is a different dialog from the one held, deregisters from the old one before taking the new one. The cast stays first, so a wrong host throws before anything has changed. Initialising again with the same dialog leaves its ties as they are. On the first initialisation mDialog is null and deregistering probably returns early, so work handed in from a constructor survives until the dialog is ready.

A hidden fly-in needs an answer as well, since PlugInInitEvents probably ties nothing for it and it would wait for ever. RunWhenDialogReady returns false there and does not keep the handler. Before PlugInInit the field mIsAvailable is true, so early work is accepted; if the filter then decides against the fly-in, the queue is emptied. I use the field rather than an overridable answer, because the field carries the filter's own result.

Tests should pin both orders of Load and InitComplete, that work runs exactly once and in the order handed in, and that it runs immediately on a ready dialog. They should also cover dropping at Unload and at deregistration, false for a hidden fly-in, and an override of OnLoad that does not call the base yet leaves the state correct. The last case is the move from D1 to D2: raising D1's events afterwards must neither reach the fly-in's handlers nor alter IsDialogReady.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Map.IM.Forms.Interfaces;
 
@@ -18,6 +19,9 @@
         private string mClassName;
         private PlugIn mPlugIn;
         private bool mIsAvailable = true;
+        private bool mIsDialogLoaded;
+        private bool mIsDialogInitComplete;
+        private readonly Queue<EventHandler> mWaitingHandlers = new Queue<EventHandler>();
 
         public event EventHandler Load;
         public event EventHandler Unload;
@@ -31,6 +35,15 @@
             get { return mDialog; }
         }
 
+        /// <summary>
+        /// True once the dialog has raised both Load and InitComplete, in either order, until it
+        /// unloads or the fly-in is untied from it.
+        /// </summary>
+        public bool IsDialogReady
+        {
+            get { return mIsDialogLoaded && mIsDialogInitComplete; }
+        }
+
         public Document Document
         {
             get { return mDialog.Document; }
@@ -75,13 +88,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PlugInInit(IPlugInHost host, string className, PlugIn plugIn)
         {
-            mDialog = (Dialog)host;
+            Dialog dialog = (Dialog)host;
+            if (!ReferenceEquals(dialog, mDialog))
+            {
+                // The events of an earlier dialog must not change the state of this one.
+                PlugInDeregisterEvents();
+            }
+            mDialog = dialog;
             mClassName = className;
             mPlugIn = plugIn;
             Tools.SetPublicNames(this, mDialog.ApplicationObject);
             if (!string.Equals(className, "UnKnown", StringComparison.Ordinal))
             {
                 mIsAvailable = DocumentFlyIn.IsAvailableFor(Document, plugIn);
+                if (!mIsAvailable)
+                {
+                    mWaitingHandlers.Clear();
+                }
             }
         }
 
@@ -92,9 +115,9 @@
             {
                 return;
             }
-            mDialog.Load += OnLoad;
-            mDialog.Unload += OnUnload;
-            mDialog.InitComplete += OnInitComplete;
+            mDialog.Load += HandleDialogLoad;
+            mDialog.Unload += HandleDialogUnload;
+            mDialog.InitComplete += HandleDialogInitComplete;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,9 +127,68 @@
             {
                 return;
             }
-            mDialog.Load -= OnLoad;
-            mDialog.Unload -= OnUnload;
-            mDialog.InitComplete -= OnInitComplete;
+            mDialog.Load -= HandleDialogLoad;
+            mDialog.Unload -= HandleDialogUnload;
+            mDialog.InitComplete -= HandleDialogInitComplete;
+            ResetDialogState();
+        }
+
+        /// <summary>
+        /// Calls the handler once, with the fly-in as sender: at once if the dialog is ready, else
+        /// as soon as it is, in the order handed in. What still waits when the dialog unloads is
+        /// dropped. Returns false, and does not keep the handler, if the fly-in is not available.
+        /// </summary>
+        public bool RunWhenDialogReady(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (!mIsAvailable)
+            {
+                return false;
+            }
+            mWaitingHandlers.Enqueue(handler);
+            RunWaitingHandlers();
+            return true;
+        }
+
+        private void RunWaitingHandlers()
+        {
+            // A handler may close the dialog, so the state is read again before each one.
+            while (IsDialogReady && mWaitingHandlers.Count > 0)
+            {
+                EventHandler handler = mWaitingHandlers.Dequeue();
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ResetDialogState()
+        {
+            mIsDialogLoaded = false;
+            mIsDialogInitComplete = false;
+            mWaitingHandlers.Clear();
+        }
+
+        // The state is kept here and not in the virtual methods, whose overrides may skip the base.
+        private void HandleDialogLoad(object sender, EventArgs e)
+        {
+            mIsDialogLoaded = true;
+            OnLoad(sender, e);
+            RunWaitingHandlers();
+        }
+
+        private void HandleDialogUnload(object sender, EventArgs e)
+        {
+            ResetDialogState();
+            OnUnload(sender, e);
+        }
+
+        private void HandleDialogInitComplete(object sender, EventArgs e)
+        {
+            mIsDialogInitComplete = true;
+            OnInitComplete(sender, e);
+            RunWaitingHandlers();
         }
 
         public virtual void OnLoad(object sender, EventArgs e)
